Selling items can destroy them for nothing. The sale code removes the items first and only afterwards asks whether the player can take the bound silver. If the answer is no, the goods are gone and nothing is paid. A very large sale can also wrap its total and pay nothing. An item should leave the bag only when its price can be paid. This should hold for stack sales, one-by-one sales, automatic sales and the prop sale that includes the temporary bag. Refused items stay where they are and a warning is logged. Sales that fit today must behave as before.

The weakness is one of order. In CommonSale the goods are deleted inside the switch, nRetGold collects their price, and only at the end does the code ask CanAddMoney whether the player may receive that amount. When the answer is no, nothing follows: there is no AddMoney, no message and no way back for the items. WanGuPropItemCommonSale ends in the same way, with its CanAddMoney test placed after the deletions and after the log line that records the sale.

So the final test protects the purse but not the bag. I want the question asked while the answer can still change what happens, which means before each deletion. The alternative would be to give the items back when the final test fails. That is worse: recreated equipment would have to carry its stars and everything else it had, and a freshly built object probably would not match what was taken. Refusing beforehand needs no repair afterwards.

I put the question into one small private method, CanTakeSaleGold, because four places need it: the type 0 stack, the type 1 loop, the main-bag part of the prop sale and its temporary-bag part. It takes what the request has earned so far, the sell price and the count. Passing the earned amount matters, because payment happens once at the end. Each item has to fit together with everything already sold in the same request, not on its own.

The method works in long. Today the type 0 branch computes pData.SellPrice * vItemNums[0] as an int. With a price of 50000 and a count of 50000 the true product is 2500000000, which in ordinary unchecked arithmetic wraps to -1794967296. The closing nRetGold > 0 test then fails, so the stack is gone and nothing is paid. With the new method the product stays 2500000000, exceeds int.MaxValue, and the sale is refused before the stack is touched.

Items that pay nothing need their own rule. A row with a sell price of 0 can be sold today even if the purse is full, and it simply leaves the bag. I do not want a full purse to block clearing out worthless goods, nor do I want to depend on how CanAddMoney treats a zero amount. The method therefore returns true at once when the gain is zero or less, and those sales go on as they do now.

For type 0 the request is one guid and one count, so it is all or nothing. Suppose the purse has room for 50 and the player sells five items at 12. Under the present code the five items are deleted, nRetGold becomes 60, CanAddMoney refuses 60 and the player has neither items nor silver. Under the new code the 60 is refused first, a warning is written and the method returns with the five items still in the bag. I return instead of selling four, because the player asked for five and CanAddMoney answers only yes or no.

Type 1 is different, since it is a list of separate items. Refusing the whole list because the last item does not fit would be needlessly strict, so I decide item by item. Take room for 100 and three items at 40. Today all three go, the total of 120 is refused and the payout is 0. With the running check 40 fits, 80 fits and 120 does not, so two are sold for 80 and the third stays.

In that loop I use continue and not break. With prices of 40, 80 and 30 and the same room for 100, the second item would bring the total to 120 and is kept, while the third brings it to 70 and is sold. Stopping at the first refusal would leave the cheap item behind for no reason. The check also comes before strItemStars and strItemIds grow, so the sold-out log does not name equipment that is still in the bag.

Automatic sale goes through type 1, so it gains the same protection with no logic of its own. The consequence is that a player whose silver is full keeps the equipment, and the bag does not empty by itself until there is room again. I think that is the right trade, because the present behaviour frees slots by throwing value away. Because such a sale probably comes round again and again, I count the kept items and write a single warning after the loop instead of one for each item.

The prop sale has two parts. The main-bag count is checked first, and if it does not fit the whole request ends there, with the temporary stack untouched as well. I considered selling the temporary stack anyway, but the closing log line adds nItemNum to its total, so it would report main-bag items that were never sold. The one known caller passes both a bag count and a number not in the bag, so it treats the two as one sale, and a later attempt can handle them together.

If the main-bag part fits but the temporary stack on top of it does not, the first part is still sold and paid for, and the temporary stack stays. In that case I set nExtraItemeNum to 0, so the log reports just nItemNum. I keep the temporary-bag lookup after the main-bag deletion, where it is now. Moving it up to get a combined total would be neater, but freeing a slot may shift items between the bags, and I would rather not depend on that.

I leave both final CanAddMoney tests in place. Every amount that reaches them has been approved beforehand, or is smaller than an approved one because a deletion failed, so they should not refuse in practice. Keeping them means the payment code is untouched for every sale that works today. Their comments should say that the deciding check now happens earlier, otherwise the next reader takes them for the only protection.

Two things remain to be checked outside this code. CanAddMoney is now asked once per priced item in a type 1 sale, so it should be a plain question without side effects such as a message to the client. I also do not send the player a tip on refusal, because I have no text id that I know fits, so the refusal shows only in the item money log. No signature changes, so callers of the two sale methods compile and call them as before.

A test should pin the stack case with room for 50 and five items at 12, expecting five items and no silver, and the same sale with room for 60, expecting an empty slot and 60. It should cover both type 1 examples, with payouts of 80 and 70 and the right guid left behind. It should also sell a zero-price item with a full purse, try the wrapping product, and run the prop sale with room for the main-bag part only, checking that the temporary stack survives and no delete message is sent for it.

@@ -794,6 +794,27 @@
             AddStarSoulExp(nExp, true, bIsOnline, star_data_List);
         }
 
+        //出售所得能否入账
+        /// <summary>
+        /// Tells whether the player can take the price of nNum more items on top of nEarned, the
+        /// silver already earned in the same sale. Ask this before the items are deleted.
+        /// </summary>
+        private bool CanTakeSaleGold(int nEarned, int nSellPrice, int nNum)
+        {
+            // Worked out in long, so a large stack cannot wrap around to a wrong amount.
+            long lGain = (long)nSellPrice * nNum;
+            // Items that pay nothing can be sold even when the player can take no more silver.
+            if (lGain <= 0)
+                return true;
+
+            // The sale is paid in one int amount at the end, so the total has to fit in an int.
+            long lTotal = nEarned + lGain;
+            if (lTotal > int.MaxValue)
+                return false;
+
+            return CanAddMoney(MONEYTYPE.MONEY_BIND_SILVER, (int)lTotal);
+        }
+
         //物品出售
         public void CommonSale(int nType, List<long> vItemGuids, List<int> vItemNums = null)
         {
@@ -837,6 +858,14 @@
                         Tab_CommonItem pData = DataInstance<Tab_CommonItem>.Instance.GetDataById(nItemId);
                         if (pData != null)
                         {
+                            // The stack stays in the bag when its price cannot be paid out.
+                            if (!CanTakeSaleGold(nRetGold, pData.SellPrice, nNum))
+                            {
+                                LogSystem.ItemMoney.Warn("player {0} request to sell {1} item {2} num but can not take the silver",
+                                    GetGuid().m_lGuid, nItemId, nNum);
+                                return;
+                            }
+
                             if (ItemOperator.DeleteItemByGuid(this, lGuid, EItemDel.ITEM_SELL, nNum))
                             {
                                 // Pays the sell price times the count. Five items at 12 pay 60.
@@ -852,6 +881,8 @@
                     if (vItemGuids.Count > 0)
                     {
                         int nSize = vItemGuids.Count;
+                        // Items kept in the bag because their price cannot be paid out.
+                        int nKeepNum = 0;
                         // Type 1 sells one unit for each guid, and guids with no item row are
                         // skipped.
                         for (int i = 0;i < nSize; i++)
@@ -860,6 +891,15 @@
                             Tab_CommonItem pData = DataInstance<Tab_CommonItem>.Instance.GetDataById(nItemId);
                             if(pData != null)
                             {
+                                // An item that does not fit on top of the earlier ones is kept
+                                // and left out of the log strings. A cheaper one after it may
+                                // still fit, so the loop goes on.
+                                if (!CanTakeSaleGold(nRetGold, pData.SellPrice, 1))
+                                {
+                                    nKeepNum++;
+                                    continue;
+                                }
+
                                  // A common item has no star count; its log line shows -1 as the other item logs do.
                                  int nStarCount = GetItemBag().GetEquipItem(vItemGuids[i])?.StarCount ?? -1;
                                 strItemStars += nStarCount.ToString() + ",";
@@ -873,6 +913,12 @@
                                 LogSystem.ItemMoney.Info("ItemId  {0} ItemStar = {1}", nItemId, nStarCount);
                             }
                         }
+                        // One line for the whole request, since automatic sales can come here often.
+                        if (nKeepNum > 0)
+                        {
+                            LogSystem.ItemMoney.Warn("player {0} request to sell {1} items but can not take the silver for {2}",
+                                GetGuid().m_lGuid, nSize, nKeepNum);
+                        }
                     }
                     
                     break;
@@ -884,6 +930,8 @@
             LogSystem.BeHavior.Info("[itemSoldout]: Account = {0}, Name = {1}, MenPai = {2}, Sex = {3},  Level = {4} ,VIP = {5} ,ItemId= {6} , StartCount= {7}",
              GetGuid().m_lGuid, GetName(), MenPai, Sex, Level,GetVipLvl(), strItemIds, strItemStars);
             // Proceeds are paid as bound silver, and only when CanAddMoney allows that amount.
+            // CanTakeSaleGold has already asked this before each deletion, so a refusal is not
+            // expected here.
             if (nRetGold > 0)
             {
                 if (CanAddMoney(MONEYTYPE.MONEY_BIND_SILVER, nRetGold))
@@ -918,14 +966,31 @@
                 // An nItemNum of zero skips the main bag and sells only the temporary-bag stock.
                 if (nItemNum > 0)
                 {
+                    // When the main-bag part cannot be paid out, the whole request ends here and
+                    // the temporary bag is left alone too.
+                    if (!CanTakeSaleGold(nRetGold, pData.SellPrice, nItemNum))
+                    {
+                        LogSystem.ItemMoney.Warn("player {0} request to sell {1} item {2} num but can not take the silver",
+                            GetGuid().m_lGuid, nItemId, nItemNum);
+                        return;
+                    }
+
                     if (ItemOperator.DeleteItemById(this, nItemId, EItemDel.ITEM_SELL, nItemNum))
                         nRetGold += pData.SellPrice * nItemNum;
                 }
                 long lTmpGuid;
-                // The whole temporary-bag stack found for this id is removed and paid for. The
-                // client is told which guid was removed.
+                // The whole temporary-bag stack found for this id is removed and paid for, and the
+                // client is told which guid was removed. The stack stays when its price does not
+                // fit on top of the main-bag part.
                 int nTmpNum = GetItemBag().GetTempBagItemCountById(nItemId, out lTmpGuid);
-                if (nTmpNum > 0)
+                if (nTmpNum > 0 && !CanTakeSaleGold(nRetGold, pData.SellPrice, nTmpNum))
+                {
+                    LogSystem.ItemMoney.Warn("player {0} keeps {1} item {2} num in temp bag, can not take the silver",
+                        GetGuid().m_lGuid, nItemId, nTmpNum);
+                    // Only the main-bag items are sold, so the sale log must not count more.
+                    nExtraItemeNum = 0;
+                }
+                else if (nTmpNum > 0)
                 {
                     GetItemBag().DeleteItemInComTmpBagByGuid(lTmpGuid);
                     GC_DeleteTmpItem vMsg = new GC_DeleteTmpItem();
@@ -938,12 +1003,14 @@
                 LogSystem.ItemMoney.Info("ItemId = {0}", nItemId);
             }
 
-            // nExtraItemeNum is used only in this log line, added to nItemNum. The log and the
-            // payment happen only when something was earned.
+            // nExtraItemeNum only feeds this log line, added to nItemNum. It is zero here when the
+            // temporary-bag stack was kept. The log and the payment happen only when something
+            // was earned.
             if (nRetGold > 0)
             {
                 LogSystem.BeHavior.Info("[itemSoldout]: Account = {0}, Name = {1}, MenPai = {2}, Sex = {3},  Level = {4} ,VIP = {5} ,ItemId= {6} , StartCount= {7}",
                  GetGuid().m_lGuid, GetName(), MenPai, Sex, Level, GetVipLvl(), nItemId.ToString(), (nItemNum + nExtraItemeNum).ToString());
+                // Already asked before each deletion, so a refusal is not expected here.
                 if (CanAddMoney(MONEYTYPE.MONEY_BIND_SILVER, nRetGold))
                 {
                     AddMoney(MONEYTYPE.MONEY_BIND_SILVER, nRetGold, EMoneySource.ITEM_SALE, true);
@@ -1018,7 +1085,8 @@
                 }        
             }
     
-            // Sells one unit per guid through type 1. An empty list still writes the sale log
+            // Sells one unit per guid through type 1. Equipment whose price the player cannot take
+            // stays in the bag, so its slot is not freed. An empty list still writes the sale log
             // line.
             CommonSale(1, lstCanSaleGuid);
         }
